The player detail panel writes its labels once, when it opens, and never again until it is opened anew. If experience, level or VIP standing changes while the panel is on screen, the player keeps reading old numbers, including a wrong amount left to the next level. The open panel should follow the current player values within about half a second, for both the normal and the VIP details, even while game time is paused. Opening and closing should work as they do today, and a hidden panel should neither do this work nor reappear by itself.

DetailShow and DetailShow2 each do two jobs in one pass: they turn PlayerParams values into label text, and they activate m_DetailMessega. After that nothing touches the labels, because Update is empty. The text is therefore a snapshot from the moment of opening, and it stays on screen for as long as the player leaves the panel up.

The comment beside the last label of the normal view gives a handy case. With a higher boundary of 1500 and m_lExp at 1250, the panel opens showing 250 remaining. Suppose m_lExp becomes 1300 while the panel is open. The present code still shows 250, and only another DetailShow corrects it. With the new behaviour, the next refresh computes 1500 minus 1300 and the label reads 200, without the player doing anything.

The VIP view has the same gap, with a larger visible effect. When no row exists for the current VIP level, the experience label is filled with a fixed "1" and the last label is emptied. When a row exists, the last label gets entry 1704 plus the skill bonus text. If the VIP level moves from one case to the other while the panel is up, the present panel keeps the wrong layout of text altogether, not merely an old number.

To refresh, the component has to know which view the labels hold, since both share the same four. I want a small private enum with NONE, PLAYER and VIP, and a field that starts at NONE. The public m_bShow flag looks tempting, but it is a single bool that starts out true and cannot tell the two views apart. It is also public, so a scene or another script may depend on it, and I leave it alone.

The filling has to be separated from the opening. The quickest route would be for Update to call DetailShow or DetailShow2 again, but those activate the panel, so a refresh would carry a side effect that belongs to a user action. I prefer FillPlayerDetail and FillVIPDetail, which only write labels, and an OpenDetail that records the view, sets the refresh time and activates the panel. Both show methods then read as fill first, open second, which is the order they follow now.

DetailShow2 needs care because of its server condition. Outside the CN settings it changes nothing at all, and that must hold for the recorded view too. If the normal details are open on another server and DetailShow2 runs, the labels still hold the normal details, so the view must stay PLAYER. That is why FillVIPDetail returns a bool: true once labels are written, false when the condition fails, and DetailShow2 opens the panel only on true. The missing-row case still returns true, because the panel shows there today.

I considered comparing the source values every frame and refilling only on a difference. That would need a copy of each input for each view: name, level, experience, both boundaries, VIP level, points and whatever feeds the bonus texts. Any input forgotten there would become a new kind of stale label. Simply refilling from the same code that opens the panel cannot drift away from it, and it is easier to keep right.

Refilling does format several strings, so doing it every frame would create needless garbage. Half a second is quick enough for a panel a person is reading, and it limits the work to two fills a second while the panel is open. I compare against Time.realtimeSinceStartup rather than scaled time, because a detail panel may well be opened while Time.timeScale is zero, and the refresh should not stop then.

DetailClose puts the view back to NONE before hiding the panel, so Update leaves at its first check afterwards. m_DetailMessega is a public field as well, so other code could hide it directly without DetailClose. For that reason Update also checks activeSelf. In that state it skips the work but keeps the view, so if the same object is activated again the labels catch up on the next pass. Nothing in Update ever activates the panel.

There is one risk in repeating the fill. A string entry or row that first becomes relevant during a refresh is looked up there rather than on a click. If such a lookup fails, the error would recur while the panel stays open. I move the next refresh time forward before filling, so that even then it happens at the half-second pace and not on every frame. The labels are public too, so any other script that writes to them while the panel is open would now be overwritten; that is unlikely, but it still has to be checked.

The names DetailShow, DetailClose and DetailShow2 stay exactly as they are, with no parameters and no result. They have no access modifier, so they are probably invoked by name from interface buttons, and a rename would break that silently at run time. The comment at the top of the class also needs to say that the open view is rewritten, since the labels no longer depend only on the moment of the last show call.

A play-mode test should open the normal view with 1250 experience and a boundary of 1500, change the experience to 1300, wait a little over half a second and expect 200 in the last label. The same wait with Time.timeScale at zero should give the same result. After DetailClose, or after the panel object is deactivated directly, the wait must leave the panel inactive and the labels untouched. On a non-CN setting, calling DetailShow2 over an open normal view must leave that view in place and still refreshing. On a CN setting, a VIP level that gains a row while the panel is open should replace the empty last label.

@@ -2,7 +2,9 @@
  * Fills and toggles a player detail panel made of four labels under one GameObject. Start hides
  * the panel. DetailShow writes name, level and experience text from string-table entries and
  * activates the panel, and DetailClose deactivates it again. DetailShow2 reuses the same labels
- * for VIP details, so whichever show method ran last decides what the labels hold.
+ * for VIP details, so whichever show method ran last decides what the labels hold. While the
+ * panel is open, Update rewrites that same view from the current player values at a fixed
+ * interval, so the numbers do not go stale on screen.
  */
 using UnityEngine;
 using static GData;
@@ -18,6 +20,20 @@
 		
 		public bool				m_bShow					=	true;
 
+		// Which details the shared labels hold at the moment.
+		private enum DETAILVIEW
+		{
+				NONE,
+				PLAYER,
+				VIP,
+		}
+
+		// Seconds between two refreshes of the open panel.
+		private const float		DETAIL_REFRESH_INTERVAL	=	0.5f;
+
+		private DETAILVIEW		m_eDetailView			=	DETAILVIEW.NONE;
+		private float			m_fNextRefreshTime		=	0.0f;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -26,10 +42,45 @@
 	
 		// Update is called once per frame
 		void Update () {
+				// The panel object can also be hidden without DetailClose, so its own state counts too.
+				if(m_eDetailView == DETAILVIEW.NONE || !m_DetailMessega.activeSelf)
+				{
+						return;
+				}
+
+				// Real time keeps the refresh going while the game time is paused.
+				if(Time.realtimeSinceStartup < m_fNextRefreshTime)
+				{
+						return;
+				}
+				m_fNextRefreshTime		=	Time.realtimeSinceStartup + DETAIL_REFRESH_INTERVAL;
+
+				if(m_eDetailView == DETAILVIEW.VIP)
+				{
+						FillVIPDetail();
+				}
+				else
+				{
+						FillPlayerDetail();
+				}
 	
 		}
 
+		// Records the view the labels were just filled with and shows the panel.
+		void OpenDetail(DETAILVIEW eView)
+		{
+				m_eDetailView			=	eView;
+				m_fNextRefreshTime		=	Time.realtimeSinceStartup + DETAIL_REFRESH_INTERVAL;
+				m_DetailMessega.SetActive(true);
+		}
+
 		void DetailShow()
+		{
+				FillPlayerDetail();
+				OpenDetail(DETAILVIEW.PLAYER);
+		}
+
+		void FillPlayerDetail()
 		{
 				m_SelfName.text			=	string.Format(_GAMEDATA_<uint,_STRINGDATA_>.GetData(531).pString,PlayerParams.m_pName);
 				m_SelfLevel.text		=	string.Format(_GAMEDATA_<uint,_STRINGDATA_>.GetData(532).pString,PlayerParams.m_cLevel.ToString());
@@ -40,18 +91,26 @@
 				// Remaining experience to the next level: a boundary of 1500 minus 1250 gives 250.
 				m_SelfNextExp.text		=	string.Format(_GAMEDATA_<uint,_STRINGDATA_>.GetData(534).pString,
 				                                              (PlayerParams.m_lExpHigherBoundary - PlayerParams.m_lExp).ToString());
-				m_DetailMessega.SetActive(true);
  		}
 
 		void DetailClose()
 		{
+				m_eDetailView			=	DETAILVIEW.NONE;
 				m_DetailMessega.SetActive(false);
 		}
 
 		void DetailShow2()
 		{
+				if(FillVIPDetail())
+				{
+						OpenDetail(DETAILVIEW.VIP);
+				}
+		}
+
+		bool FillVIPDetail()
+		{
 				// VIP details are filled only on CN servers or on a local build set to CN;
-				// elsewhere the method changes nothing.
+				// elsewhere the method changes nothing and returns false.
 				if(GData.g_ServerType == GData.SERVERTYPE.CN_TEST || GData.g_ServerType == GData.SERVERTYPE.CN || (GData.g_ServerType == GData.SERVERTYPE.LOCAL && GData.g_SettingType == GData.SettingType.LOCAL_CN))
 				{
 						_VIPDATA_ tbl = _GAMEDATA_<uint,_VIPDATA_>.GetData(PlayerParams.GetVIPLevel());
@@ -63,7 +122,6 @@
 								m_SelfLevel.text		=	string.Format(_GAMEDATA_<uint,_STRINGDATA_>.GetData(1702).pString,PlayerParams.GetVIPLevel().ToString());
 								m_SelfExp.text			=	string.Format(_GAMEDATA_<uint,_STRINGDATA_>.GetData(1703).pString,"1");
 								m_SelfNextExp.text		=	string.Empty;
-								m_DetailMessega.SetActive(true);
 						}
 						else
 						{
@@ -101,8 +159,9 @@
 								strTempSplit[4]				= (tbl.GetStrengthenBonusUp()/1000.0f).ToString();
 								strTempSplit[5]				= (tbl.GetExploreBonusUp ()/1000.0f).ToString();
 								m_SelfNextExp.text		=	string.Format(_GAMEDATA_<uint,_STRINGDATA_>.GetData(1704).pString,strTempSplit) + strSkillBonusStr;
-								m_DetailMessega.SetActive(true);
 						}
+						return true;
 				}
+				return false;
 		}
 }
